Several checks in the debug game tests can pass when the behaviour they stand for is broken. A login after leaving is said to stay on the main screen, yet this is looked at only in the instant the splash scene ends, so a later return to the game goes unnoticed. The move, the skill target and the weapon change are never shown to differ beforehand, and the server's game is never shown to exist before it is said to be gone. Each of these steps should count only if it really had its effect, and staying should mean lasting. No existing check may get weaker.

Both tests follow one pattern: do something through the debug UI, pump until a condition holds, then assert. That is sound only when the condition is false before the action, and when a claim about lasting is examined for longer than an instant. In several places here neither is ensured, so the tests can be green for the wrong reason.

The clearest case is the second login in the leave test. Its name says that a later login stays on the main screen. The present code waits until the active scene is no longer "splash", then asserts once that MeManager.MainGame is null and that the scene is "Main". Being taken back into a game most likely depends on a message from the server, and that can arrive some rounds after the main scene comes up.

Take a return that happens five rounds after the splash scene ends. Today the wait stops at the first round with "Main", MainGame is still null, both assertions hold and the test finishes before the fault appears. With a check repeated over 20 further rounds, the round in which MainGame is set or the scene changes fails the assertion. A login that really stays gives the same answer in every round and passes as before.

To repeat the check I build on Pump instead of calling EngineLoop.Step in a loop. Tap steps the engine directly because it only needs input handled, but a late return involves the server too, and Pump is what these tests already use when they wait for an answer from it. Its condition can run the check and count rounds, returning true once the count is reached. An assertion that fails inside it should simply come out through the test.

There are two details in that helper. It makes the check once before any further round, so the instant that is examined today is still examined. It also asserts the number of rounds afterwards, because a Pump that gave up early without complaint would otherwise be taken for a state that lasted. I choose 20 rounds as a small number that should sit well inside whatever limit Pump has; that limit still has to be checked.

The leave half has a second gap. After the HUD's button is clicked, the server's dictionary is searched with MeManager.Instance.PlayerId as it stands at that moment. If leaving cleared or changed that id, the lookup would miss and the assertion would hold even with the old game still running. Suppose the id is 7 during the game and 0 afterwards: the present check asks about 0 and passes, whereas the id kept from before the click asks about 7 and finds the leftover game.

So I take the id while the game runs and assert that the server has a game under it before the button is clicked. Only then does its absence say anything. The same three facts, scene, client game and server game, matter after leaving and after the new login, so I state them once in a local action and hold both moments to it. After the second login I also compare the current id with the kept one, so that the test is known to be about the same player, and wait for the debug button so that the main screen is really there and not just its scene name.

StartDebugGame deserves the matching precondition. It clicks the debug button and waits for a game to be ready, without showing that none was there before. A null MainGame on the client and no entry for the player on the server, both checked just before the click, tie the game that follows to that click. Both tests go through this method, so both gain from it.

For the move, the wait ends when the character's position is (3, 2). If it already stood there, clicking the move button could do nothing at all and the wait would end at once, with the server's position agreeing. I assert just before the click that neither side has the character on that cell. Placing this after the tap also shows that opening the menu is not itself what put it there.

The skill target has the same shape: the test asserts that mySkillTarget is (5, 1) after the button is clicked, and a target that began as (5, 1) would satisfy it. I require it to be different beforehand. I also compare the monster's starting Hp with the server's, so that any later loss is measured from a value both sides share. I do not add a claim that the monster stands exactly on (5, 1), because its position may depend on its size or behaviour, and this test should not fix that.

The weapon change waits only until some weapon is worn. If the character already wore sword 1001 at level 1, that wait would end immediately, and the client might still show level 1 when it is compared with 5. Depending on timing this fails for no good reason. It also never checks the client's item id, so a different weapon at level 5 on the client would pass that comparison.

I make the condition the specific one: an item is worn, its Id is 1001 and its level is 5. It must be false on both client and server before the operation is sent, and the wait then runs until it is true on the client. With the level 1 sword, the first evaluation now gives false and waiting goes on until level 5 arrives. I could have demanded an empty slot at the start, but that would tie the test to the class's starting equipment, which is beside the point. The server's id and level assertions stay, and the client's id joins its level.

All existing expectations remain or are asked more strictly. The cost is about 40 extra rounds in the leave test. What remains to be confirmed by running the suite is that the preconditions hold for the debug game's starting data, especially the starting cell and the default target. If one of them fails, that is useful in itself, since the corresponding step has then been proving nothing.

@@ -12,6 +12,9 @@
     // and its skill cast through the game scene's debug UI, against the in-process server.
     public class DebugGameTests : PlayerTestBase
     {
+        /// <summary>The rounds of Pump that a state must last before a test says that it stays.</summary>
+        const int HoldRounds = 20;
+
         readonly GameObject myRoot = new GameObject("Root");
 
         public DebugGameTests()
@@ -46,6 +49,20 @@
             EngineLoop.Step();
         }
 
+        /// <summary>Makes the check now and in each of the next HoldRounds rounds, for a state that must last.</summary>
+        void CheckStays(System.Action check)
+        {
+            check();
+            int rounds = 0;
+            Pump(() =>
+            {
+                check();
+                return ++rounds >= HoldRounds;
+            });
+            // a wait that ended early is no proof that the state lasted
+            Assert.True(rounds >= HoldRounds);
+        }
+
         /// <summary>Logs in as a GM and starts the debug game from the main screen's DebugGameBtn.</summary>
         void StartDebugGame()
         {
@@ -54,6 +71,9 @@
             Pump(() => MeManager.MainPlayer != null && MeManager.MainPlayer.Gm && !MeManager.Instance.IsConnecting);
             LoadScene();
             Pump(() => GameHost.Find("Debug/DebugGameBtn") != null);
+            // no game on either side yet, so the one waited for below is the button's
+            Assert.Null(MeManager.MainGame);
+            Assert.False(myServer.myGames.ContainsKey(MeManager.Instance.PlayerId));
             Click("Debug/DebugGameBtn");
             Pump(() => GameRoot.Instance != null && GameRoot.Instance.MyGameInited && MyGameDebugCenter.Instance != null
                 && MyGameDebugCenter.Instance.myControlEntity != null && GameHost.Find("DebugSkillList/Slot").transform.childCount > 0);
@@ -71,6 +91,9 @@
             // the ground's menu on a cell, then "move here"
             Tap(3, 2);
             Assert.True(GameHost.Find("GroundMenu/Content").activeInHierarchy);
+            // the character is on another cell until the button is clicked, or the wait below proves no move
+            Assert.NotEqual(new Pos2d(3, 2), me.Entity.GridTransform.Pos);
+            Assert.NotEqual(new Pos2d(3, 2), game.GetEntity(me.Id).GridTransform.Pos);
             Click("GroundMenu/Content/DebugMoveBtn");
             Pump(() => me.Entity.GridTransform.Pos == new Pos2d(3, 2));
             Assert.Equal(new Pos2d(3, 2), game.GetEntity(me.Id).GridTransform.Pos);
@@ -78,6 +101,9 @@
             // the monster's cell as the skill's target, then the skill's button
             var monster = MeManager.MainGame.Container.GetEntity(3).GetComponent<BattleComponent>();
             int hp = monster.Hp;
+            // both sides start from the same Hp, and the target is not the monster's cell yet
+            Assert.Equal(hp, game.GetEntity(3).GetComponent<BattleComponent>().Hp);
+            Assert.NotEqual(new Pos2d(5, 1), MyGameDebugCenter.Instance.mySkillTarget);
             Tap(5, 1);
             Click("GroundMenu/Content/DebugSetTargetBtn");
             Assert.Equal(new Pos2d(5, 1), MyGameDebugCenter.Instance.mySkillTarget);
@@ -86,12 +112,22 @@
             Assert.Equal(monster.Hp, game.GetEntity(3).GetComponent<BattleComponent>().Hp);
 
             // the character's weapon changed as DebugEquipInfoPanel's confirm sends it
+            // (a weapon worn before the change must not end the wait, so it is for the new id and level)
+            System.Func<EquipAgentComponent, bool> wearsNewWeapon = equip =>
+            {
+                var worn = equip.GetEquipItem(EquipPos.Weapon);
+                return worn != null && worn.Id == 1001 && worn.GetParam<ItemParamEquip>().Level == 5;
+            };
+            Assert.False(wearsNewWeapon(me.Entity.GetComponent<EquipAgentComponent>()));
+            Assert.False(wearsNewWeapon(game.GetEntity(me.Id).GetComponent<EquipAgentComponent>()));
             OperPlayerDebugChangeEquip.DoOperation(me.Id, 1001, 5, 1, new System.Collections.Generic.List<int>() { 2, 0 });
-            Pump(() => me.Entity.GetComponent<EquipAgentComponent>().GetEquipItem(EquipPos.Weapon) != null);
+            Pump(() => wearsNewWeapon(me.Entity.GetComponent<EquipAgentComponent>()));
             var weapon = game.GetEntity(me.Id).GetComponent<EquipAgentComponent>().GetEquipItem(EquipPos.Weapon);
             Assert.Equal(1001, weapon.Id);
             Assert.Equal(5, weapon.GetParam<ItemParamEquip>().Level);
-            Assert.Equal(5, me.Entity.GetComponent<EquipAgentComponent>().GetEquipItem(EquipPos.Weapon).GetParam<ItemParamEquip>().Level);
+            var clientWeapon = me.Entity.GetComponent<EquipAgentComponent>().GetEquipItem(EquipPos.Weapon);
+            Assert.Equal(1001, clientWeapon.Id);
+            Assert.Equal(5, clientWeapon.GetParam<ItemParamEquip>().Level);
 
             // DebugEquipPanel's list for the weapon's slot: the swords that the character may wear, the worn one selected
             me.Entity.AddComponent(new ItemAgentComponent { Items = new Dictionary<int, ItemData>() });
@@ -110,17 +146,28 @@
             Object.DontDestroyOnLoad(LoginProc.Instance.gameObject);
             StartDebugGame();
             Assert.False(MeManager.MainGame.GameDestroyed);
+            // the id is taken while the game runs, so that the server is asked about this very game later
+            var playerId = MeManager.Instance.PlayerId;
+            Assert.True(myServer.myGames.ContainsKey(playerId));
+            System.Action onMainScreenWithoutGame = () =>
+            {
+                Assert.Equal("Main", EngineLoop.ActiveScene);
+                Assert.Null(MeManager.MainGame);
+                Assert.False(myServer.myGames.ContainsKey(playerId));
+            };
             Click("Hud/LeaveBtn");
             Pump(() => EngineLoop.ActiveScene == "Main");
-            Assert.Null(MeManager.MainGame);
-            Assert.False(myServer.myGames.ContainsKey(MeManager.Instance.PlayerId));
+            CheckStays(onMainScreenWithoutGame);
 
             // a new login is not taken back into the game
             LoginProc.Instance.LoginFast("gm-debug-game-test", ec => { });
             Pump(() => !MeManager.Instance.IsConnecting && EngineLoop.ActiveScene == "splash");
             Pump(() => EngineLoop.ActiveScene != "splash");
-            Assert.Null(MeManager.MainGame);
-            Assert.Equal("Main", EngineLoop.ActiveScene);
+            // the same player, and no return to the game in the rounds after the splash scene either
+            Assert.Equal(playerId, MeManager.Instance.PlayerId);
+            CheckStays(onMainScreenWithoutGame);
+            Pump(() => GameHost.Find("Debug/DebugGameBtn") != null);
+            onMainScreenWithoutGame();
         }
     }
 }
